When schema validation reports errors, opening an XML file gives the caller the error list but no root, so nothing in the document can be read even if the file is well-formed. Let callers opt in to getting both the reported errors and the loaded document, so they can show or repair a slightly invalid file. Existing callers must see no difference. With the opt-in, a file that is not well-formed should fail with an exception.

The constructor validates first, and when the validator returns false with at least one entry it assigns ErrorList and returns before reaching XDocument.Load. The root therefore stays null, and the comment there already warns that RootElementName and its siblings throw NullReferenceException. That is a safe default, but it treats one unexpected attribute the same as a file that cannot be parsed at all. A caller that wants to display the document beside its errors has to open the file a second time without a schema.

The early return is the only thing standing between a schema-invalid file and its root, so the choice belongs exactly there. I make the return conditional on a flag that the caller passes, and when the flag is set, control simply falls out of the block to the existing load. ErrorList is assigned before that decision, so the errors are kept either way. I prefer this to always loading, because a caller may rely on a null Root as its sign of failure, and a document that suddenly appears could be taken for a valid one.

For the flag itself I add a three-parameter constructor and let the present one delegate to it with false. A third optional parameter on the existing constructor would also compile for callers, but it would change the signature that already built assemblies bind to. CustomTemplate constructs the reader with only a template name; that call still resolves to the two-parameter constructor and takes the same path as now. I leave the flag without a default so that no call can be ambiguous between the two.

Take a well-formed file whose schema check yields two entries. Today, passing the file and the schema gives an ErrorList of two and a null Root, and that stays so. With true as the third argument, ErrorList still holds the two entries, and Root wraps the document, so RootElementName returns a name instead of throwing. With no schema path, the validator returns false with no entries, the block is skipped, and the flag has no effect.

The awkward case is a file that is not well-formed, opened with a schema and the flag. The validator probably reports the parse failure as an entry, and then the load fails on the same spot, so the constructor throws and the collected list is lost to the caller. I accept that, since there is no document to hand over, and I state it in the constructor's comment. The file header also needs rewording, because it says that errors always leave the root unset. Tests should pin the invalid file with and without the flag, checking both ErrorList and Root, plus the malformed file with the flag set.

@@ -1,8 +1,8 @@
 /*
  * Opens an XML file for reading through its root XmlDocumentElement, validating it first against
  * an optional schema. If validation reports errors, the constructor stores them in ErrorList and
- * leaves the root unset. Otherwise it loads the file and wraps its root. Every other member
- * forwards to that root.
+ * leaves the root unset, unless the caller asked for invalid files to be loaded as well. Otherwise
+ * it loads the file and wraps its root. Every other member forwards to that root.
  */
 using System.Collections.ObjectModel;
 using System.Xml;
@@ -16,6 +16,20 @@
         private XmlDocumentElement m_root;
 
         public XmlDocumentReader(string fileName, string schemaPath = null)
+            : this(fileName, schemaPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the file and chooses what happens when it does not satisfy the schema.
+        /// </summary>
+        /// <param name="fileName">The XML file to read.</param>
+        /// <param name="schemaPath">The schema to validate against, or null for none.</param>
+        /// <param name="loadInvalid">
+        /// True to load the root even if validation reports errors; ErrorList still holds them.
+        /// A file that is not well-formed cannot be loaded and throws XMLExtensionsException.
+        /// </param>
+        public XmlDocumentReader(string fileName, string schemaPath, bool loadInvalid)
         {
             try
             {
@@ -28,9 +42,12 @@
                 if (!validate && errorList.Count > 0)
                 {
                     ErrorList = errorList;
-                    // The root stays null here, so RootElementName and the other root-based
-                    // members throw NullReferenceException; check ErrorList before using them.
-                    return;
+                    if (!loadInvalid)
+                    {
+                        // The root stays null here, so RootElementName and the other root-based
+                        // members throw NullReferenceException; check ErrorList before using them.
+                        return;
+                    }
                 }
                 
                 var xRoot = XDocument.Load(fileName,LoadOptions.SetLineInfo).Root;
